The ten loading percentages of a DC machine can only be read one named property at a time, so any code that walks them must spell out all ten. Allow reading a loading by its slot number, rejecting numbers that match no slot.

The loading values sit in separate string fields, from m_LoadPercent0 up to m_LoadPercent9, and nothing ties a number to a field. The comment at the first slot already describes them as a numbered series, zero-based in the property and XML names and one-based in the aliases. Code that wants to go through the loadings therefore has to list ten names itself, and each such list is a new chance to slip on that offset.

I want one method, GetLoadPercent, that takes the slot number and returns the matching field. Replacing the fields with an array would touch every loading property for no gain to callers. An indexer reads nicely, but it counts as a property under reflection, and the MapData call that fills a new DCMach from field names probably walks the properties by reflection, so a plain method is the safer shape. It also leaves the XML form alone, since XmlSerializer does not write methods. I keep it read-only, because the need is to walk the values and the named setters still serve for writing.

The number has to be zero-based, so that 0 means LoadPercent0, as in the saved names. If LoadPercent0 holds "85" and LoadPercent9 is unset, today a caller must name both properties; with the method, slot 0 gives "85" and slot 9 gives null. The text comes back as stored, with no parsing. Slot 10 or -1 throws ArgumentOutOfRangeException rather than returning null, because null already means that the value is not set. A caller who counts by alias and asks for 10 then learns of the mistake at once.

The advice on adding a slot also needs to mention the method, or a later slot would be readable by name and rejected by number. A test should give all ten properties distinct values and check that each slot returns its own, that an unset slot returns null, and that -1 and 10 throw.

@@ -159,7 +159,7 @@
 		/// The ten loading slots are zero-based in their property and XML names but one-based in
 		/// their aliases. For example, LoadPercent0 is shown as "% Loading 1" and LoadPercent9 as
 		/// "% Loading 10". Keep this offset when adding a slot, or saved files and aliases stop
-		/// lining up.
+		/// lining up. GetLoadPercent needs a case for the new slot as well.
 		/// </summary>
 		private string m_LoadPercent0;
 
@@ -230,6 +230,27 @@
 		private string m_LoadPercent9;
 
 		/// <summary>
+		/// Reads a loading by its zero-based slot number, as used in the property and XML names.
+		/// </summary>
+		public string GetLoadPercent(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return m_LoadPercent0;
+				case 1: return m_LoadPercent1;
+				case 2: return m_LoadPercent2;
+				case 3: return m_LoadPercent3;
+				case 4: return m_LoadPercent4;
+				case 5: return m_LoadPercent5;
+				case 6: return m_LoadPercent6;
+				case 7: return m_LoadPercent7;
+				case 8: return m_LoadPercent8;
+				case 9: return m_LoadPercent9;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
 		/// RPM Value
 		/// </summary>
 		[XmlAttribute("RPM"), DefaultValue(null)]
